When copies are made with clearance switched on, the gap between them is often wrong. A free direction angle always adds the same extent unless it is a right angle, so copies can overlap. If the direction turns from copy to copy, the clearance of the first step is reused for all. The first preview also ignores the object's size.

Clearance should match the object's extent along the direction of each step, from the first preview on. Right-angle directions without an angle increment should keep their spacing, and the Self plane should still ignore clearance.

Clearance exists so that Distance means the gap between the objects and not the gap between their origins. The step therefore has to grow by however much room the object takes up along the line on which it is being copied. The present code gets this right for the four fixed directions and for very little else, and there are three separate reasons for that.

The first reason is the choice of extent. In the default plane the code asks whether the angle is nearly 90 or 270 degrees. If it is, the length is added; for every other angle the width is added. The Horizontal and Vertical planes do the same with their own pair of extents. A free angle of 80 degrees is thus treated exactly like 0 degrees, although the step runs almost entirely along the other axis.

A concrete case shows the harm. Take the default plane, a box of width 1 and length 4, Distance 0.2 and a user angle of 45 degrees. The present lines give a step of 1.2, which moves the copy by about 0.85 in x and 0.85 in y. Both offsets are smaller than the matching extents, so the two boxes overlap even though the user asks for a gap of 0.2.

The second reason is that the clearance is added to distance only when i is 0. Later copies take that enlarged distance and add IncreaseDistance to it, while their angle moves on by IncreaseAngle. With width 1, length 3, Distance 1, Direction0, an angle increment of 90 degrees and no level increment, starting at the origin, the present positions are (2,0,0) and (2,-2,0). The second step runs along y, where the object is 3 long, so these two copies overlap by 1.

The third reason is order in the constructor. CalculateTransformations runs and the cursor is created before anything is added to mBoundingBox. The comment on that field even says that the clearance reflects the object's size only from the next recalculation on. If clearance is already on when the tool starts, the first preview is built from an empty box. The options control calls UpdateCursor, and the positions are probably recalculated before the copies are made, so this mostly hurts what the user sees first. It is still a preview that does not match the settings.

For the extent I use the projection of the box onto the direction: the first extent of the plane times the absolute cosine, plus the second extent times the absolute sine. This is the literal size of the box along that line. It needs no special case for right angles, because there one factor is 1 and the other is 0, apart from rounding. The absolute values matter, since the cosine is negative at 180 degrees and the sine is negative at 270.

There is a tighter alternative: the shortest travel at which the two boxes stop touching, which is the smaller of width over cosine and length over sine. It packs diagonal copies closer together. I decide against it because it divides by values that approach zero near the axes, and because a flat object with no width would get no clearance at 89 degrees and its full length at 90. The projection changes smoothly with the angle and is never smaller than that shortest travel, so with a Distance of zero or more the boxes do not overlap from one step to the next.

With the projection, the 45 degree example gets a step of 0.2 plus 5 times 0.7071, about 3.74, which is roughly 2.64 in each axis. That clears the width of 1. In y the boxes still share some range, but being apart in x is enough to separate them. In the turning example the first step stays 2 and the second becomes 1 plus 3, so the positions are (2,0,0) and (2,-4,0), with exactly the requested gap of 1 in y.

To follow the direction at every step, distance has to stay the plain distance that IncreaseDistance accumulates on, and the clearance has to be added only when the step itself is taken. Otherwise each copy would inherit the clearance of the previous one and the spacing would grow without anyone asking for it. I therefore form a local step inside the loop and leave distance untouched by clearance. When IncreaseAngle is zero this gives the same sums as today for the fixed directions, including a nonzero IncreaseDistance.

The user normal needs care. Today its angle plus a quarter turn is added after the clearance is chosen, so the extent depends on the chosen direction alone. That is probably deliberate: UserDimensions look like sizes in the object's own frame, where Direction0 means along the object. I keep that rule by holding direction and normalAngle apart and summing them only for the unit vector. If I projected with the rotated angle, an object that supplies its own dimensions would get the wrong side, and right-angle directions that work today would change.

The extents themselves keep their sources. The bounding box gives width, length and height, and UserDimensions replace all three when present. The Self plane adds nothing today, and I return zero for it explicitly. I also leave the Z rotation of the copies out of the clearance: the extent is that of the object as it stands, and accounting for a different turn on either side of each gap is another question.

Moving this into a small private method keeps the loop readable, since the branches for each plane currently sit several levels deep inside the case for the first copy. In the constructor the simplest remedy is to calculate the positions and create the cursor once the box is filled. The code that fills the box needs only the base object and the current view map, not the positions or the cursor. The comment on mBoundingBox and the description of UseClearance have to say what is now true.

Tests should pin the four fixed directions in each plane to their present steps within a small tolerance, then the two examples above with their positions. A case with IncreaseDistance and a turning direction should show that clearance does not accumulate. One case with a user normal and user dimensions should keep its present result for Direction0, and one in the Self plane should show that clearance has no effect. Finally, starting the tool with clearance already on should give the same Transformations as an immediate UpdateCursor with unchanged options.

@@ -156,7 +156,8 @@
 
 		///
 		///<summary>
-		///If true, the object dimensions are added to the distance.
+		///If true, the extent of the object along the direction of each step is added to the distance.
+		///The Self plane ignores this setting.
 		///</summary>
 		///
 		public bool UseClearance
@@ -583,8 +584,8 @@
 		/// </summary>
 		private readonly Vector3List mTransformations = new Vector3List();
 		/// <summary>
-		/// Filled only after the first CalculateTransformations call in the constructor. The
-		/// clearance distance therefore reflects the object's size from the next recalculation on.
+		/// Filled in the constructor before the first CalculateTransformations call, because the
+		/// clearance distance is taken from it.
 		/// </summary>
 		private readonly BoundingBox mBoundingBox = new BoundingBox();
 
@@ -637,12 +638,6 @@
 			// Values are copied into the readonly point, so the origin object returned by the base
 			// object is not kept.
 			mStartPoint.CopyValuesFrom(origin);
-
-			// Initialize transformations:
-			CalculateTransformations();
-
-			// Initialize cursor:
-			cursor = new CursorMultiCopy(this, mBaseObject);
 
 			// Initialize bounding box:
 			BConstructionalElement object3d = mBaseObject as BConstructionalElement;
@@ -674,6 +669,12 @@
 					mBoundingBox.AddBounds(bounds);
 				}
 			}
+
+			// Initialize transformations (the clearance needs the bounding box):
+			CalculateTransformations();
+
+			// Initialize cursor:
+			cursor = new CursorMultiCopy(this, mBaseObject);
 
 			// Create the options control:
 			optionsControl = new ToolMultiCopyOptionsControl(this, mToolOptions);
@@ -881,8 +882,13 @@
 
 			// Calculate parameters:
 			double distance = 0.0;
-			double angle = 0.0;
+			double direction = 0.0;
 			double rotatez = 0.0;
+			double normalAngle = 0.0;
+			if (mToolOptions.UserNormal != null)
+			{
+				normalAngle = mToolOptions.UserNormal.Angle + Math.PI / 2.0;
+			}
 
 			// The position accumulates across copies, so each copy is placed relative to the
 			// previous one. Example: start (0,0,0), default plane, Direction0, Distance 2,
@@ -897,89 +903,20 @@
 					// The first copy uses the base values. Its rotation is one IncreaseRotateZ
 					// step, so with a step r the copies get r, 2r, 3r.
 					distance = mToolOptions.Distance;
-					angle = mToolOptions.Angle;
+					direction = mToolOptions.Angle;
 					rotatez = mToolOptions.IncreaseRotateZ;
-					// Check clearance?
-					if (mToolOptions.UseClearance)
-					{
-						// Clearance adds the object's extent along the copy direction, so the gap
-						// is measured between the objects rather than between their origins.
-						// Example: width 3, Distance 1 and Direction0 give a first step of 4.
-						// Later copies keep this enlarged distance as the base that
-						// IncreaseDistance adds to.
-						double width = mBoundingBox.BoxMax.x - mBoundingBox.BoxMin.x;
-						double length = mBoundingBox.BoxMax.y - mBoundingBox.BoxMin.y;
-						double height = mBoundingBox.BoxMax.z - mBoundingBox.BoxMin.z;
-						// User dimensions, when given, replace all three box extents.
-						if (mToolOptions.UserDimensions != null)
-						{
-							width = mToolOptions.UserDimensions.x;
-							length = mToolOptions.UserDimensions.y;
-							height = mToolOptions.UserDimensions.z;
-						}
-						switch (mToolOptions.Plane)
-						{
-							default:
-							{
-								// Only angles near 90 or 270 degrees switch to the other extent.
-								// Any other angle, such as 45 degrees, adds the width.
-								if (Util.NearEqual(angle, Math.PI / 2.0) || Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance = distance + length;
-								}
-								else
-								{
-									distance = distance + width;
-								}
-								break;
-							}
-							case PlaneType.Horizontal:
-							{
-								if (Util.NearEqual(angle, Math.PI / 2.0) || Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance = distance + height;
-								}
-								else
-								{
-									distance = distance + width;
-								}
-								break;
-							}
-							case PlaneType.Vertical:
-							{
-								if (Util.NearEqual(angle, Math.PI / 2.0) || Util.NearEqual(angle, Math.PI * 1.5))
-								{
-									distance = distance + height;
-								}
-								else
-								{
-									distance = distance + length;
-								}
-								break;
-							}
-							case PlaneType.Self:
-							{
-								// In the Self plane, clearance adds nothing.
-								break;
-							}
-						}
-					}
-					if (mToolOptions.UserNormal != null)
-					{
-						// The user normal is applied after the clearance check. The extent chosen
-						// above therefore depends on the direction alone, not on the rotated
-						// angle.
-						angle = angle + mToolOptions.UserNormal.Angle + Math.PI / 2.0;
-					}
 				}
 				else
 				{
 					distance = distance + mToolOptions.IncreaseDistance;
 					// Each further copy turns the direction by IncreaseAngle. It also adds
 					// IncreaseDistance to the step and one more rotation increment.
-					angle = angle - mToolOptions.IncreaseAngle;		// clockwise
+					direction = direction - mToolOptions.IncreaseAngle;		// clockwise
 					rotatez = rotatez + mToolOptions.IncreaseRotateZ;
 				}
+
+				// The user normal turns the step, but not the direction used for the clearance.
+				double angle = direction + normalAngle;
 
 				// Calculate translation:
 				Vector3 v2;
@@ -1008,7 +945,14 @@
 						break;
 					}
 				}
-				position.Translate(v2 * distance);
+				// Clearance belongs to this step only. It is kept out of distance, so that it
+				// follows the direction and does not add up from copy to copy.
+				double step = distance;
+				if (mToolOptions.UseClearance)
+				{
+					step = step + GetClearance(direction);
+				}
+				position.Translate(v2 * step);
 				// Add level increment:
 				position.Translate(v1);
 
@@ -1016,6 +960,39 @@
 				// entry together with the coordinates.
 				position.Tag = rotatez;
 				mTransformations[i].CopyValuesFrom(position);
+			}
+		}
+
+
+		/// <summary>
+		/// Gives the object's extent along a direction in the copy plane, so that the gap is
+		/// measured between the objects rather than between their origins. The direction is the
+		/// angle without the user normal. Example: width 3 and length 1 give 3 at 0 degrees, 1 at
+		/// 90 degrees and about 2.83 at 45 degrees.
+		/// </summary>
+		private double GetClearance(double direction)
+		{
+			double width = mBoundingBox.BoxMax.x - mBoundingBox.BoxMin.x;
+			double length = mBoundingBox.BoxMax.y - mBoundingBox.BoxMin.y;
+			double height = mBoundingBox.BoxMax.z - mBoundingBox.BoxMin.z;
+			// User dimensions, when given, replace all three box extents.
+			if (mToolOptions.UserDimensions != null)
+			{
+				width = mToolOptions.UserDimensions.x;
+				length = mToolOptions.UserDimensions.y;
+				height = mToolOptions.UserDimensions.z;
+			}
+
+			// Project the two extents that span the plane onto the direction:
+			double cos = Math.Abs(Util.Cos(direction));
+			double sin = Math.Abs(Util.Sin(direction));
+			switch (mToolOptions.Plane)
+			{
+				default : return width * cos + length * sin;
+				case PlaneType.Horizontal : return width * cos + height * sin;
+				case PlaneType.Vertical : return length * cos + height * sin;
+				// In the Self plane, clearance adds nothing.
+				case PlaneType.Self : return 0.0;
 			}
 		}
 
